Grid columns that lie within 0.01 of each other are always merged, and users of the soil profile calculation cannot change that distance. Let them choose it, so narrow profile details can keep their own columns and coarse models can use fewer. Results must stay the same for anyone who sets nothing.

When the column coordinates are thinned, each x is compared with the last kept one and survives only if the difference is greater than a literal 0.01. That number is a modelling choice: it decides how close two features of a profile may be before they share a column. A steep ditch side or a thin vertical layer edge a few millimetres wide loses a column, and nothing on the class lets a caller ask for finer spacing, or for coarser spacing when speed matters more.

I make the distance a public property, MinimumColumnDistance, next to WaterDefinition and the other inputs, with 0.01 as its initial value. A parameter on DetermineColumnCoordinates would be the obvious alternative, but that method is handed to the grid as a callback, so its signature probably has to stay as it is. PorePressureCalculation takes its x values from GetHorizontalVertexes, which should draw on the same thinning, so a setting on the instance keeps the grid and those x values on one spacing.

Take the x values 1.000, 1.005 and 1.02. Today they always give 1.000 and 1.02, because 0.005 is not greater than 0.01, and the default gives the same. With the property at 0.001 all three remain; with 0.05 only 1.000 remains. The last case shows that a large distance can also drop the rightmost column, so the property comment says so. Zero keeps every column, since the coordinates come from a sorted set and always differ by more than zero. A negative value behaves like zero, so I do not reject it.

The columns are determined only once, so the distance has to be set before the first query; the comment states this instead of adding a reset that the other inputs do not have either. The comment at the comparison also changes, because it names 0.01 as fixed and says "closer than" although a column at exactly that distance is dropped too. A test should pin the three spacings above, plus zero, on one small profile.

@@ -75,6 +75,14 @@
         /// Gets or sets the water definition options.
         /// </summary>
         public WaterDefinitionOptions WaterDefinition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum horizontal distance in metres between two columns of the grid.
+        /// A column that lies no further than this from the last kept column is dropped, which can
+        /// include the rightmost one; zero keeps every column.
+        /// Set this before the first query, because the columns are determined only once.
+        /// </summary>
+        public double MinimumColumnDistance { get; set; } = 0.01;
 
         /// <summary>
         /// Gets the <see cref="SoilProperties"/> at x,z
@@ -398,9 +406,10 @@
                 xCoordinates.Add(allCoordinates[0]);
                 for (int i = 1; i < count; i++)
                 {
-                    // Drops any column closer than 0.01 to the last kept column. For example,
-                    // 1.000, 1.005 and 1.02 keep 1.000 and 1.02.
-                    if (allCoordinates[i] - xCoordinates.Last() > 0.01)
+                    // Drops any column no further than the minimum distance from the last kept
+                    // column. For example, with the default of 0.01 the values 1.000, 1.005 and
+                    // 1.02 keep 1.000 and 1.02.
+                    if (allCoordinates[i] - xCoordinates.Last() > MinimumColumnDistance)
                     {
                         xCoordinates.Add(allCoordinates[i]);
                     }
